When an upload is refused for lack of storage, the message gives the used space, the limit, the file size and what is available, then always says to upgrade or delete some files. It never says how much to delete, and when usage is already over the limit the available figure reads 0 MB and hides the overrun. It also suggests deleting files when the file alone is bigger than the plan allows, which cannot help. The message should state the space to free, or say that deletion is not enough, in both Arabic and English.

GetQuotaExceededMessage is the only explanation a user gets when an upload is turned away. Today it prints four figures, then one fixed closing sentence per language: upgrade the plan or delete some files. That sentence does not depend on any of the numbers, so the user is left to work out how much deleting would be enough, and in one situation the advice is simply wrong.

The missing figure is easy to misjudge from what is printed. Available is computed as Math.Max(0, maxMB - usedMB), so once usage is above the limit it stays at 0 MB however large the overrun is. Take usedMB 5200, maxMB 5120 and fileMB 10. The present text says 0 MB are available and the file is 10 MB, which reads as if freeing 10 MB will do. The real answer is 5200 + 10 - 5120, or 90 MB. With the new lines the message carries a further line, "Space to free: 90 MB", directly under the available figure.

The wrong advice appears when the file by itself is larger than the limit. With usedMB 100, maxMB 1024 and fileMB 1500, the present text shows 924 MB available and invites the user to delete files. Emptying the storage completely still leaves only 1024 MB, so the user could delete everything and be refused again. For these values the new text says the file is larger than the whole plan of 1024 MB, that deleting files will not make room, and that the choices are upgrading or picking a smaller file.

These two cases divide cleanly on fileMB > maxMB. When that is false, fileMB is at most maxMB, so usedMB + fileMB - maxMB can never be more than usedMB. The amount the message asks for is therefore always something the user actually has to delete. When it is true, the amount would exceed usedMB, and printing it would ask for the impossible, so that branch leaves the figure out instead of showing a number nobody can reach.

The comparison has to be strict. A file of exactly 1024 MB on a 1024 MB limit does fit into empty storage, so with 100 MB used it belongs in the ordinary branch and the message asks for 100 MB, which is everything stored. Using a greater-or-equal test there would wrongly tell the user that deletion is pointless. The other edge is a fileMB of 0 while usage is above the limit: the figure is then just the overrun, which is still correct. If maxMB is 0, any file of at least 1 MB is larger than the plan, and the upgrade advice is the sensible one.

I considered dropping the clamp on the available line so that it would go negative and expose the overrun. That still leaves the user to do the subtraction, and a negative amount of free space reads like a bug. I also considered putting the new figure inside the closing sentence, but it sits better with the other numbers, and this way the familiar sentence can stay word for word in the ordinary case. The ordinary message is then the old one with a single extra line.

The arithmetic goes into two small private helpers, GetSpaceToFreeMB and IsLargerThanPlan, evaluated once before the language check. Both language branches then read the same two values, so the Arabic and English texts cannot disagree about which case applies. The helpers stay private because only this message needs them. The upload decision itself is not part of this: the message explains a refusal, it does not make one.

The signature remains as it is, which matters because the upload helper passes the used amount, the limit, a third value and App.Language straight in from what CanUploadAsync returns. That caller names the third value plan, but the parameter here is fileMB and the message prints it as the file size, so I treat it as such. All figures are whole megabytes, and the check behind the refusal probably compares the same whole megabytes, so the amount asked for should match what the next attempt is measured against.

If the method were called for a file that does fit, GetSpaceToFreeMB clamps to zero and the line would read 0 MB. That is harmless, and since the message is meant for refusals I see no reason for a third wording. The added Arabic text mixes right-to-left words with a number and MB exactly as the neighbouring lines already do, so it should render the same way, though it deserves a look in the message window.

A test should pin both languages for three inputs: 5200, 5120, 10 must contain 90 MB and keep the old closing sentence; 100, 1024, 1500 must mention the whole plan and must not contain the space-to-free line; and 100, 1024, 1024 must stay in the ordinary branch and ask for 100 MB. The last one guards the strict comparison, which is the easiest part to break later.

@@ -71,22 +71,34 @@
         }
 
         /// <summary>
-        /// يبني رسالة الخطأ
+        /// يبني رسالة الخطأ مع المساحة المطلوب تحريرها،
+        /// أو ينبّه إلى أن حذف الملفات لا يكفي إذا كان الملف أكبر من حد الباقة
         /// </summary>
         public static string GetQuotaExceededMessage(long usedMB, long maxMB, long fileMB, int language)
         {
+            bool largerThanPlan = IsLargerThanPlan(maxMB, fileMB);
+            long toFreeMB       = GetSpaceToFreeMB(usedMB, maxMB, fileMB);
+
             if (language == 0)
                 return $"❌ تم تجاوز الحد الأقصى للتخزين\n\n" +
                        $"المستخدم: {usedMB} MB / {maxMB} MB\n" +
                        $"حجم الملف: {fileMB} MB\n" +
-                       $"المتاح: {Math.Max(0, maxMB - usedMB)} MB\n\n" +
-                       $"يرجى ترقية الباقة أو حذف بعض الملفات.";
+                       $"المتاح: {Math.Max(0, maxMB - usedMB)} MB\n" +
+                       (largerThanPlan
+                           ? $"\nهذا الملف أكبر من حد الباقة بالكامل ({maxMB} MB)، وحذف الملفات لن يوفر مساحة كافية.\n" +
+                             $"يرجى ترقية الباقة أو اختيار ملف أصغر."
+                           : $"المطلوب تحريره: {toFreeMB} MB\n\n" +
+                             $"يرجى ترقية الباقة أو حذف بعض الملفات.");
             else
                 return $"❌ Storage quota exceeded\n\n" +
                        $"Used: {usedMB} MB / {maxMB} MB\n" +
                        $"File size: {fileMB} MB\n" +
-                       $"Available: {Math.Max(0, maxMB - usedMB)} MB\n\n" +
-                       $"Please upgrade your plan or delete some files.";
+                       $"Available: {Math.Max(0, maxMB - usedMB)} MB\n" +
+                       (largerThanPlan
+                           ? $"\nThis file is larger than your whole plan ({maxMB} MB), so deleting files will not make room.\n" +
+                             $"Please upgrade your plan or choose a smaller file."
+                           : $"Space to free: {toFreeMB} MB\n\n" +
+                             $"Please upgrade your plan or delete some files.");
         }
 
         /// <summary>
@@ -96,6 +108,25 @@
         {
             if (maxMB == 0) return 0;
             return Math.Min(100.0, (double)usedMB / maxMB * 100.0);
+        }
+
+        /// <summary>
+        /// المساحة (MB) التي يجب تحريرها حتى يتسع التخزين للملف.
+        /// تشمل أي تجاوز حالي للحد، وتساوي صفراً إذا كان الملف يتسع بالفعل
+        /// </summary>
+        private static long GetSpaceToFreeMB(long usedMB, long maxMB, long fileMB)
+        {
+            return Math.Max(0, usedMB + fileMB - maxMB);
+        }
+
+        /// <summary>
+        /// هل الملف وحده أكبر من حد الباقة؟
+        /// في هذه الحالة لن يتسع حتى لو حُذفت كل الملفات
+        /// </summary>
+        private static bool IsLargerThanPlan(long maxMB, long fileMB)
+        {
+            // ملف يساوي الحد تماماً يتسع في تخزين فارغ
+            return fileMB > maxMB;
         }
 
         /// <summary>
